Reading an enum setting fails with an exception when the stored text no longer matches any member, for instance after a rename or a hand edit. Such an entry should count as unset, giving the caller's default or null, so one stale value cannot break settings loading.

Both GetEnum overloads hand the stored text straight to Enum.Parse. The overload taking a default supplies that default only as fallback text for GetString, so it does not help once the entry holds something unusable. The overload taking a Type returns null for empty text, but any other text that does not parse escapes as an exception. A settings file outlives the enum it was written from, so a renamed member or a typing slip is ordinary input here.

I want one place that decides what unusable text means. The Type overload already has null as its answer for no value, so it catches the parse failure and returns null, and the default overload calls it and substitutes defaultValue for null. Checking with Enum.IsDefined first is tempting, but it rejects combined flags such as "Bold, Italic", which Enum.Parse accepts. Catching the failure leaves every text that parses today with the same result.

Two kinds of failure matter. Unknown names raise ArgumentException, and a number too large for the underlying type raises OverflowException, so I handle both. Enum.Parse also raises ArgumentException when enumType is not an enum at all; that is a programming mistake, so I rethrow it. A number that fits but matches no member still comes back as an undefined value, as now. The default overload now asks GetString with an empty fallback, which should be equivalent for a missing entry, though I still have to check that XmlSettings does nothing else with the fallback. TryGetAppConfigValue takes a delegate over ProfileEntry, so I should also check whether it probably counts on an exception for bad enum text.

Take an int-based enum with members Left and Right, and a default of Left. Stored "Middle" throws ArgumentException today; afterwards it gives Left from one overload and null from the other. Stored "3000000000" goes from OverflowException to the same two answers. Stored "Right" yields Right before and after. Tests should pin those cases, a combined flags value, and the exception for a non-enum type with non-empty text.

@@ -139,11 +139,9 @@
 			if (defaultValue == null)
 				throw new TormetoArgumentException();
 
-			// The default is passed by member name; Enum.Parse then accepts a stored name or
-			// numeric string and throws ArgumentException for text that is neither, unlike the
-			// numeric getters, which fall back to the default.
-			string enumValue = m_Settings.GetString(MakeNodePath(), defaultValue.ToString());
-			return Enum.Parse(defaultValue.GetType(), enumValue);
+			// The Type overload returns null for missing, empty or unparsable text, so all of
+			// these end in defaultValue, as in the numeric getters.
+			return this.GetEnum(defaultValue.GetType()) ?? defaultValue;
 		}
 
 		/// <summary>
@@ -157,12 +155,26 @@
 				throw new TormetoArgumentException();
 
 			// Empty text is the fallback, so a missing or empty entry returns null before
-			// Enum.Parse is reached; non-empty text that names no member still throws.
+			// Enum.Parse is reached; non-empty text that cannot be parsed also returns null.
 			string enumValue = m_Settings.GetString(MakeNodePath(), string.Empty);
 			if (string.IsNullOrEmpty(enumValue))
 				return null;
 
-			return Enum.Parse(enumType, enumValue);
+			try
+			{
+				return Enum.Parse(enumType, enumValue);
+			}
+			catch (ArgumentException)
+			{
+				// A type that is not an enum is a caller mistake, not bad stored text.
+				if (enumType.IsEnum == false)
+					throw;
+				return null;
+			}
+			catch (OverflowException)
+			{
+				return null;
+			}
 		}
 
 		/// <summary>
